The DOM re-registration timer shares its collector-to-timer map between the browser thread and the timer thread with no synchronisation. When a timer fires, the timer thread walks the map while the browser thread may be adding, removing or clearing entries. That can throw inside the elapsed handler and silently drop a registration. It can also register a document that unloaded while the call waited for the UI thread.

The debounce should be safe across both threads. A fired timer must find its document reliably. Nothing should register after unload or clear, or once the browser container has gone. The timing callers see must not change.

The class keeps one dictionary, `_registry`, from each `DOMActionCollector` to a one-shot `System.Timers.Timer`. `OnDocumentChange`, `OnDocumentUnload`, `ClearDocuments` and `NewTimer` read and write it. They are driven by document events, so they probably run on the browser's UI thread. `RegisterDocument` is the `Elapsed` handler, and a `System.Timers.Timer` without a synchronizing object raises it on a thread pool thread. That handler runs a `foreach` over `_registry.Keys` and compares each value with the sender to find the owning collector. Nothing coordinates the two threads.

Take a browser that reloads a frame and then, 300 ms later, builds a second frame. The first timer fires and its pool thread starts enumerating `_registry.Keys`. At the same moment the UI thread sees the new frame's `onreadystatechange`, finds no entry, and `NewTimer` calls `_registry.Add`. The enumerator sees a changed version and throws `InvalidOperationException`. On .NET Framework an exception thrown out of an `Elapsed` handler is swallowed by the timer, so nothing is logged and the first frame never gets its delayed registration. It is worse if the writes overlap in the dictionary's internals. `Dictionary` is not safe for a concurrent read and write, and it can be left inconsistent.

A second gap is subtler. Even when the lookup succeeds, `control.Invoke` queues the delegate onto the UI thread and waits there until it runs. If that thread is busy handling the same document's unload, `OnDocumentUnload` removes and disposes the timer first. The queued delegate then runs anyway and calls `RegisterDOMActions` on a document that was just dropped. `ClearDocuments` has the same window. Its comment says no pending timer fires against an untracked collector, but an `Elapsed` callback already queued on the pool still runs after `Stop` and `Dispose`.

The reverse search is also awkward in its own right. It is linear in the number of tracked documents, and it depends on the value comparison matching exactly one entry. A second map from timer to collector states that relation directly. The lookup becomes a single `TryGetValue`, and a timer that has been forgotten simply is not found.

I want a private lock object that guards both maps. Every read and write of `_registry` and the new reverse map goes through it. The lock must never be held across `control.Invoke`, or across the call to `RegisterDOMActions`. Invoke blocks the pool thread until the UI thread runs the delegate. If the pool thread held the lock and the UI thread were inside `OnDocumentChange` waiting for it, the two would deadlock. So `RegisterDocument` takes the lock only to resolve the owner and releases it before touching the UI.

For the unload-while-queued case, the delegate that runs on the UI thread checks again, under the lock, that the collector is still registered and still maps to the same timer. Only then does it register. Unload and clear run on the UI thread as well, so once that check passes nothing can remove the entry before `RegisterDOMActions` starts. The check and the call are therefore as good as atomic, with no lock held during registration.

I considered setting the timer's `SynchronizingObject` to the container control, which would raise `Elapsed` on the UI thread and remove the race entirely. But the container is chosen from `IEManager.UIContainers` using `BrowserIndex` at fire time, and the present code deliberately tolerates an out-of-range index by doing nothing. Binding the control when the timer is created would change that. It would also need a live control at that moment. Keeping the lookup at fire time and adding the lock keeps today's behaviour.

`NewTimer` changes shape slightly. Today it sets `Enabled = true` before the timer is in the map, and then performs the immediate registration itself. With the lock in place I want the timer recorded in both maps before it starts, so a fire can always resolve its owner. I also want the immediate registration to leave `NewTimer`, because that method now runs with the lock held. `OnDocumentChange` notes that it created a timer and calls `RegisterDOMActions` after the lock is released. For callers the order is unchanged: an unknown collector is registered at once, and again about 300 ms later. Setting `Interval` and `AutoReset` before `Start` gives the same single fire at `DELAY` that the old Enabled-then-Interval sequence gave.

The idle-restart rule in `OnDocumentChange` stays exactly as it is, only moved inside the lock. A running timer is left alone, so changes at 0, 100 and 250 ms still merge into one registration at 300 ms. A change after the timer has fired restarts it. That includes a change that arrives while the `Elapsed` handler is still waiting on Invoke, because by then `Enabled` is false for a non-repeating timer. The result is a further registration, which is what a fresh change should produce.

`OnDocumentUnload` removes the entry from both maps under the lock, then stops and disposes the timer outside it. `ClearDocuments` copies the timers into a list under the lock and clears both maps, then stops and disposes the copies. A callback already queued for any of those timers finds no owner and returns, which makes the existing claim in the comment actually hold. The comment is reworded to describe the new order.

At fire time there is also the control itself. Today `as ContainerControl` may yield null, and a container whose window has been destroyed makes `Invoke` throw. Since the whole point is not to lose registrations to exceptions that vanish inside the timer, I skip a null or disposed control, or one without a handle. I also catch `ObjectDisposedException` from the small race between that check and `Invoke`, and log it at debug level the way the class already logs. `BrowserIndex` is read once into a local, so the bounds check and the indexer use the same value.

Callers call `OnDocumentChange`, `OnDocumentUnload` and `ClearDocuments` with a collector or with no arguments. Those signatures stay, and the constructor is untouched. The header comment and the summaries on the field, `NewTimer` and `RegisterDocument` all describe the old reverse scan or the old ordering, so each is mended to match.

A test should pin down the following. With a fake collector, a first change registers at once and again after roughly 300 ms. Changes inside the window produce no extra registration. Unloading before the fire produces no delayed registration. Clearing while a fire is queued on the UI thread produces none either. A stress test that adds and unloads collectors on one thread while timers fire on others should see no exception and every surviving collector registered.

@@ -4,7 +4,8 @@
  * once and the timer is started, so registration runs again after the delay. Later changes restart
  * the timer only when it is idle. When it fires, registration is marshalled onto the browser's UI
  * container thread. Unload and ClearDocuments stop and dispose timers and drop them from the
- * registry.
+ * registry. The maps are shared between the browser thread and timer threads, so every access
+ * to them is locked, and a fired timer registers only if its collector is still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
         static ILog _logger = LogManager.GetLogger(typeof(DOMRegisterTimer));
 
         /// <summary>
-        /// Maps each collector to its one-shot timer. RegisterDocument uses it in reverse to find
-        /// which collector a firing timer belongs to.
+        /// Maps each collector to its one-shot timer.
         /// </summary>
         private Dictionary<DOMActionCollector, System.Timers.Timer> _registry = new Dictionary<DOMActionCollector, System.Timers.Timer>();
+
+        /// <summary>
+        /// Maps each timer back to the collector it belongs to, so a firing timer finds its
+        /// collector without scanning the registry.
+        /// </summary>
+        private Dictionary<System.Timers.Timer, DOMActionCollector> _owners = new Dictionary<System.Timers.Timer, DOMActionCollector>();
+
+        /// <summary>
+        /// Guards both maps. Timers fire on thread pool threads while the browser thread adds and
+        /// removes entries, so every read and write of the maps happens under this lock.
+        /// Registration itself never runs under it.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         public DOMRegisterTimer(BrowserActionCollector collector)
         {
@@ -43,92 +56,143 @@
         {
             System.Timers.Timer t = null;
             
-            if (_registry.TryGetValue(DOMCollector, out t))
-            {
-                if (t != null)
-                {
-                    // A pending timer is left running, so changes inside the window merge into one
-                    // registration. For example, changes at 0, 100 and 250 ms give one
-                    // registration at 300 ms.
-                    if (!t.Enabled)
+            bool isNew = false;
+
+            lock (_syncRoot)
+            {
+                if (_registry.TryGetValue(DOMCollector, out t))
+                {
+                    if (t != null)
                     {
-                        t.Stop();
-                        t.Enabled = true;
-                        t.Interval = DELAY;
-                        t.AutoReset = false;
-                        t.Start();
+                        // A pending timer is left running, so changes inside the window merge into one
+                        // registration. For example, changes at 0, 100 and 250 ms give one
+                        // registration at 300 ms.
+                        if (!t.Enabled)
+                        {
+                            t.Stop();
+                            t.Enabled = true;
+                            t.Interval = DELAY;
+                            t.AutoReset = false;
+                            t.Start();
+                        }
                     }
                 }
-            }
-            else
-            {
-                // An unknown collector gets a timer and an immediate registration.
-                _logger.Debug("Not find target document:" + DOMCollector.Document.url);
-                NewTimer(DOMCollector);
+                else
+                {
+                    // An unknown collector gets a timer and an immediate registration.
+                    _logger.Debug("Not find target document:" + DOMCollector.Document.url);
+                    NewTimer(DOMCollector);
+                    isNew = true;
+                }
+            }
+
+            if (isNew)
+            {
+                // Registers at once, outside the lock, and the timer adds a second registration
+                // after the delay.
+                _browserActionCollector.RegisterDOMActions((mshtml.IHTMLDocument2)DOMCollector.Document, false);
             }
         }
 
         public void OnDocumentUnload(DOMActionCollector DOMCollector)
         {
             System.Timers.Timer t = null;
-            if (_registry.TryGetValue(DOMCollector, out t))
-            {
-                if (t != null)
-                {
-                    t.Stop();
-                    t.Dispose();
-                    _registry.Remove(DOMCollector);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enabled is set before Interval, and setting Interval on a running timer restarts its
-        /// count. Either way, it fires once, 300 ms after creation, because AutoReset is false.
+            lock (_syncRoot)
+            {
+                if (!_registry.TryGetValue(DOMCollector, out t) || t == null)
+                {
+                    return;
+                }
+                _registry.Remove(DOMCollector);
+                _owners.Remove(t);
+            }
+            // A callback already queued for this timer finds no owner and registers nothing.
+            t.Stop();
+            t.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the one-shot timer for a collector and records it in both maps. The caller holds
+        /// the lock and performs the immediate registration after releasing it. The timer starts
+        /// only once both maps know it, and fires once, 300 ms later, because AutoReset is false.
         /// </summary>
         private void NewTimer(DOMActionCollector DOMCollector)
         {
             System.Timers.Timer t = null;
             t = new System.Timers.Timer();
             t.Elapsed += new ElapsedEventHandler(RegisterDocument);
-            t.Enabled = true;
             t.Interval = DELAY;
             t.AutoReset = false;
             _registry.Add(DOMCollector, t);
-
-            // Registers at once, and the timer adds a second registration after the delay.
-            _browserActionCollector.RegisterDOMActions((mshtml.IHTMLDocument2)DOMCollector.Document, false);
-        }
-
-        /// <summary>
-        /// Runs on a timer thread. It finds the collector by comparing timer references. If the
-        /// collector was removed by unload, or the browser index is out of range, nothing is
-        /// registered.
+            _owners.Add(t, DOMCollector);
+            t.Start();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. It looks up the collector that owns the timer under the lock, then
+        /// marshals registration onto the browser's UI container thread. A timer removed by unload
+        /// or clear, a browser index out of range, or a container without a live window leads to
+        /// no registration. Ownership is checked again on the UI thread, because the document may
+        /// unload while the call waits to run there.
         /// </summary>
         private void RegisterDocument(object sender, ElapsedEventArgs args)
         {
             System.Timers.Timer t = sender as System.Timers.Timer;
-            System.Timers.Timer otherTimer;
-            IHTMLDocument2 targetDoc = null;
-            foreach (DOMActionCollector DOMKey in _registry.Keys)
-            {
-                otherTimer = null;
-                _registry.TryGetValue(DOMKey,out otherTimer);
-                if (otherTimer == t)
+            DOMActionCollector owner = null;
+            if (t == null)
+            {
+                return;
+            }
+            lock (_syncRoot)
+            {
+                if (!_owners.TryGetValue(t, out owner))
+                {
+                    return;
+                }
+            }
+            IHTMLDocument2 targetDoc = owner.Document;
+            if (targetDoc == null)
+            {
+                return;
+            }
+            int index = _browserActionCollector.BrowserIndex;
+            if (index < 0 || index >= IEManager.UIContainers.Count)
+            {
+                return;
+            }
+            ContainerControl control = IEManager.UIContainers[index] as ContainerControl;
+            if (control == null || control.IsDisposed || !control.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // Invoke is synchronous, so the timer thread waits until the UI thread has
+                // finished registration. The lock is not held here, so the UI thread can still
+                // unload or clear documents while this thread waits.
+                control.Invoke(new MethodInvoker(delegate
+                {
+                    if (IsCurrentTimer(owner, t))
                     {
-                        targetDoc = DOMKey.Document;
-                        break;
+                        _browserActionCollector.RegisterDOMActions(targetDoc, false);
                     }
-            }
-            if (targetDoc != null)
-            {
-                if (_browserActionCollector.BrowserIndex >= 0 && _browserActionCollector.BrowserIndex < IEManager.UIContainers.Count)
-                {
-                    ContainerControl control = IEManager.UIContainers[_browserActionCollector.BrowserIndex] as ContainerControl;
-                    // Invoke is synchronous, so the timer thread waits until the UI thread has
-                    // finished registration.
-                    control.Invoke(new MethodInvoker(delegate { _browserActionCollector.RegisterDOMActions(targetDoc, false); }));
-                }
+                }));
+            }
+            catch (ObjectDisposedException)
+            {
+                _logger.Debug("Browser container closed before registration:" + targetDoc.url);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collector is still tracked and still owns the given timer.
+        /// </summary>
+        private bool IsCurrentTimer(DOMActionCollector owner, System.Timers.Timer t)
+        {
+            lock (_syncRoot)
+            {
+                System.Timers.Timer current;
+                return _registry.TryGetValue(owner, out current) && current == t;
             }
         }
 
@@ -137,9 +201,16 @@
         /// </summary>
         public void ClearDocuments()
         {
-            // Stops and disposes every timer before emptying the registry, so no pending timer
-            // fires against a collector that is no longer tracked.
-            foreach(System.Timers.Timer t in _registry.Values)
+            List<System.Timers.Timer> timers;
+            lock (_syncRoot)
+            {
+                timers = new List<System.Timers.Timer>(_registry.Values);
+                _registry.Clear();
+                _owners.Clear();
+            }
+            // Stops and disposes every timer after emptying the maps. A timer whose elapsed event
+            // is already queued finds no owner, so nothing registers against an untracked collector.
+            foreach(System.Timers.Timer t in timers)
             {
                 if (t != null)
                 {
@@ -147,7 +218,6 @@
                     t.Dispose();
                 }
             }
-            _registry.Clear();
         }
     }
 }
